When the research screen opens with no card chosen, or the player switches to a tab whose list does not hold the chosen card, the first card is always selected. A new or delivered card further down stays out of view. The selection should land on the first card that shows a badge, and fall back to the first card only when no card in the list has one.

Today `ChangeCardListDelegate` starts with the card in item 0 of the visible list. It replaces that only when `SelectedCardName` is non-empty and `Utility.FindTransform` finds it under that list. Two cases fall back to item 0: an empty name, which is what the back button leaves behind, and a name from another tab. The method then scrolls to that card and calls `SelectCard`. The player therefore starts at the top of the list, even when the badges point to cards further down that need attention. A NEW card or a delivered card waiting for activation are the ones that make `UpdateCardBadges` turn a badge on.

I want the fallback to pick the first card whose badge would show, and use item 0 only when no card qualifies. I could read the badge object on each card, but `SupportCardInfo` only offers `EnableBadge` from here. I will not assume a getter exists on it. Instead I move the badge rule, NEW status or `IsCardInCompletedList`, into one small private check. `UpdateCardBadges` and the new search both use it, so the badge and the selection cannot drift apart. A card named by `SelectedCardName` still wins when it is in the list. Callers that set the name, such as the league fight result screen and the menu controller, still open exactly that card.

Edge cases:
- An empty list still returns early, before any of this runs.
- A search that finds nothing falls back to item 0.
- If `FindTransform` finds something without a `SupportCardInfo`, `cardInfo` stays null and the search takes over. The old code would have failed on null there.
- `SelectCard` turns a NEW card UNLOCKED. Its badge then clears, and the next visit to that tab moves on to the next pending card, unless `SelectedCardName` still names a card in that list.
- A delivered card keeps its badge until it is bought or activated.

Four comments promise "the first card" and must be corrected: the `SelectedCardName` summary, the back-button note, the header of `ChangeCardListDelegate` and the note above the name lookup inside it.

Example: the faction list holds A (UNLOCKED, not completed), B (NEW) and C, and the name is empty. Today A is framed and B keeps its badge. With the change, B is framed, scrolled to and marked UNLOCKED. If B is instead UNLOCKED and not completed, no card qualifies and A is chosen, as before. A test should cover both outcomes, plus a name from this list winning over a pending card.

@@ -16,7 +16,8 @@
 public class SupportCardsScreen : MenuBaseScreen, IMenuScreen
 {
     /// <summary>
-    /// Empty means nothing was chosen, so ShowScreen opens the faction tab and its first card.
+    /// Empty means nothing was chosen, so ShowScreen opens the faction tab and its first card that
+    /// shows a badge, or its first card when none does.
     /// </summary>
     public static string SelectedCardName = string.Empty;
 
@@ -190,10 +191,15 @@
         for (int i = 0; i < scrollList.Count; i++)
         {
             SupportCardInfo cardInfo = scrollList.GetItem(i).transform.GetChild(0).GetComponent<SupportCardInfo>();
-            SupportCardData card = SupportCardManager.Instance.GetCardDetails(cardInfo.CardName);
-            // A card badge shows while the card is NEW or is in the completed list.
-            cardInfo.EnableBadge(card.CardStatus == eStatus.NEW || SupportCardManager.Instance.IsCardInCompletedList(card.CardName));
-        }
+            cardInfo.EnableBadge(IsCardPending(cardInfo));
+        }
+    }
+
+    // A card badge shows while the card is NEW or is in the completed list.
+    private bool IsCardPending(SupportCardInfo cardInfo)
+    {
+        SupportCardData card = SupportCardManager.Instance.GetCardDetails(cardInfo.CardName);
+        return card.CardStatus == eStatus.NEW || SupportCardManager.Instance.IsCardInCompletedList(card.CardName);
     }
 
     private void SelectCard(SupportCardInfo cardInfo)
@@ -239,12 +245,13 @@
             MenuControllerObject.GarageScreenObject.UpdateNewContentStatus();
         }
 
-        // Cleared so the next opening starts again on the faction tab and its first card.
+        // Cleared so the next opening starts again on the faction tab and its first pending card.
         SelectedCardName = string.Empty;
     }
 
     // Switches between the faction, generation and "all" lists, and selects a card of the list
-    // shown: the one named by SelectedCardName when it is there, otherwise the first one.
+    // shown: the one named by SelectedCardName when it is there, otherwise the first card that
+    // shows a badge, otherwise the first one.
     private void ChangeCardListDelegate(IUIObject obj)
     {
         if (obj.gameObject.GetComponent<UIRadioBtn>().Value == false)
@@ -281,10 +288,10 @@
             return;
         }
 
-        SupportCardInfo cardInfo = scrollList.GetItem(0).transform.GetChild(0).GetComponent<SupportCardInfo>();
-        // The first card is chosen unless SelectedCardName names a card in this list. If the name
-        // belongs to another tab's list, it is not found, and the first card becomes the new
-        // selection.
+        SupportCardInfo cardInfo = null;
+        // SelectedCardName wins when it names a card in this list. Otherwise, including a name that
+        // belongs to another tab's list, the first card that shows a badge becomes the new
+        // selection, and the first card only when none does.
         if (!string.IsNullOrEmpty(SelectedCardName))
         {
             Transform selected = Utility.FindTransform(scrollList.transform, SelectedCardName);
@@ -294,6 +301,20 @@
             }
         }
 
+        for (int i = 0; cardInfo == null && i < scrollList.Count; i++)
+        {
+            SupportCardInfo item = scrollList.GetItem(i).transform.GetChild(0).GetComponent<SupportCardInfo>();
+            if (IsCardPending(item))
+            {
+                cardInfo = item;
+            }
+        }
+
+        if (cardInfo == null)
+        {
+            cardInfo = scrollList.GetItem(0).transform.GetChild(0).GetComponent<SupportCardInfo>();
+        }
+
         // Scrolls to the card's container, which is the card's parent, over 0.2 seconds.
         scrollList.ScrollToItem(cardInfo.transform.parent.GetComponent<UIListItemContainer>(), 0.2f);
         SelectCard(cardInfo);
